When releasing the connection after a backout fails, that failure replaces the backout's own completion and reason codes, so a rolled-back unit of work looks like one that was not. Let code holding the finished job see what the backout itself returned, leaving the reported codes as they are.

The job hands CompCode and Reason to MQBACK, which fills them in, and then always calls leaveCall in the finally block. The comment there already admits the weakness: a failure in leaveCall overwrites the call's codes, so a successful backout can still report failure. Once that happens, nothing on the job remembers what MQBACK said. The distinction matters, because a unit of work that was rolled back and one that was not call for different recovery.

I want to keep the overwriting as it is, since existing callers read those holders and may rely on seeing the leaveCall failure. Letting the first result win would hide a connection problem instead. So I add two readable values beside the existing fields and copy the holders into them straight after MQBACK returns, before the finally block can touch them. I prefer the raw codes to a single success flag, because a flag would force this class to decide what a warning completion code means for a backout. The constructor keeps its signature, so the place in LocalMQ that builds the job with pCompCode and pReason is unaffected. That code creates the job inside a lambda, so anyone wanting the new values has to keep a reference to it.

Suppose MQBACK returns 0 and 0, then leaveCall throws with codes 2 and 2009. Today the holders end at 2 and 2009 and the zeros are lost. Afterwards the holders still end at 2 and 2009, while the new values read 0 and 0. If MQBACK itself returns 2 with some reason and leaveCall succeeds, both pairs agree.

When enterCall throws, or MQBACK throws instead of returning, there is no native result to report, so the values are nullable and stay null. Zero would be misleading there, as it reads as success. I clear them at the start of the try block so a second run of the same object cannot show codes from the first. A test should pin down the leaveCall failure after a good backout, the null result when enterCall throws, and the clearing on a repeated run.

@@ -21,6 +21,12 @@
 		internal com.ibm.mq.jmqi.handles.Pint Reason;
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+
+		// The codes MQBACK itself returned, kept apart from CompCode and Reason because a later
+		// leaveCall failure overwrites those. Both are null if MQBACK did not return in the
+		// latest run.
+		internal int? MqbackCompCode { get; private set; }
+		internal int? MqbackReason { get; private set; }
 
 		public static void ClassInit()
 		{
@@ -46,11 +52,17 @@
 			}
 			try
 			{
+				// Cleared first, so a run that fails before MQBACK returns shows no stale codes.
+				MqbackCompCode = null;
+				MqbackReason = null;
 				// enterCall is paired with leaveCall in the finally block, so leaveCall runs even
 				// when MQBACK throws.
 				Connection.enterCall();
 				bool traced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				com.ibm.mq.jmqi.local.@internal.@base.Native.MQBACK(traced, Connection.getValue(), InputBuffer, OutputBuffer, CompCode, Reason);
+				// Copied here, before the finally block can change the holders.
+				MqbackCompCode = CompCode.x;
+				MqbackReason = Reason.x;
 			}
 			catch (JmqiException ex)
 			{
@@ -83,7 +95,8 @@
 				try
 				{
 					// A failure here overwrites the call's codes, so a backout that succeeded can
-					// still report failure.
+					// still report failure. MqbackCompCode and MqbackReason keep what MQBACK
+					// returned.
 					Connection.leaveCall();
 				}
 				catch (JmqiException ex)
